Exporting meta values gives a misleading result when a domain cannot be read. A domain whose read fails completely still counts as exported, so the user can get an empty file, or a file whose name promises system or domain values it does not hold. The warning also repeats the same domain once for every culture that failed. The file name should reflect what was actually read, including when only system values were. No file or folder should be created when nothing could be read, and each failed domain should be named once. Names for fully successful exports must stay unchanged.

Export gathers lines from the system domain and the current domain into systemDomainMeta, keeps a list called domainsChecked, and hands both to SaveMetaKeys. SaveMetaKeys picks the file name purely from how many entries domainsChecked has: one gives All_Domain_Values, two gives System_and_Domain_Values, and any other count writes nothing. So the name on disk is only as honest as that list.

The list is not honest about failures. For the system domain, a refused response hits continue and skips domainsChecked.Add, but an exception is caught, recorded in failedDomains, and then falls through to the same Add. Two ways of failing to read one domain therefore lead to two different file names, although the gathered lines are the same in both.

The current domain is looser still. Its Add stands after the culture loop and runs whatever happened inside it. A refused response moves on to the next culture, an exception breaks out, and either way the domain ends up in domainsChecked. Even if no culture produced a single line, SaveMetaKeys is told that the domain was covered.

Take an export with the toggle on, where the read of "*" throws and the current domain "A" reads well. Today domainsChecked holds "*" and "A", the count is two, and the file is called System_and_Domain_Values_For_A after its time stamp, with no system line in it. With the new lines the system flag stays false, the domain flag is true, and the name carries All_Domain_Values instead, which is what a refused response for "*" already gives.

Now take the toggle off and "A" refused for two cultures before the next one throws, with no culture succeeding. Today domainsChecked holds "A", so SaveMetaKeys creates the target folder if needed and writes an All_Domain_Values file from an empty list, a file with no lines. failedDomains holds "A" three times, and the text passed to the warning becomes "domains A, A and A". Afterwards no file is written and the text is "domain A".

The smallest idea is to keep domainsChecked and only move each Add to the point where a read of that domain first succeeds, once per domain. That fixes the first example, but it breaks another case. If "*" reads well and "A" fails completely, the count becomes one, and one means All_Domain_Values. A file with nothing but system values would then claim to hold domain values, which is worse than the present name. A count cannot say which of the two was read.

So I replace the list with two booleans, systemValuesRead and domainValuesRead, each set right after the filtered lines have been added. They say exactly what SaveMetaKeys needs to know. Setting them inside the try, after the loop over FilterMetaScript, means that an exception from the request or from the filtering leaves them untouched.

The system-only case then needs a name of its own, so a small static helper, GetExportContentName, maps the two flags to System_and_Domain_Values, System_Values or All_Domain_Values. The existing two labels and the rest of the pattern keep their spelling, because someone may well pick up these files by name. The only new name appears where today's name would be wrong.

For a current domain that succeeds in some cultures and fails in others, I deliberately count it as read. The lines that were gathered are worth saving, and the warning already tells the user that the domain had trouble. Treating a partial read as no read would throw away values that are saved today. The flow between cultures also stays as it is: a refusal goes on to the next one, an exception stops the remaining ones.

When neither flag is set, Export skips SaveMetaKeys altogether. I put that check in Export and not inside SaveMetaKeys because SaveMetaKeys creates the folder before it reaches the file name, and an empty folder is as useless as an empty file. Every domain that was requested and gave nothing is in failedDomains at that point, so the existing warning covers the situation and I need no new resource text.

The try and catch around SaveMetaKeys move inside that check but keep their job: a write failure still clears IsExporting and is rethrown. The final reset of IsExporting at the end of the method is still reached when saving is skipped, so the page does not stay busy.

For the repeated names I could guard every failedDomains.Add with a lookup, but the repetition only matters in the text shown to the user. Taking the distinct names once, just before the text is built, is simpler and keeps their order. The choice between "domain" and "domains" has to use the same distinct list, otherwise a single domain refused twice would still read as plural. The error log keeps one entry per failed request, which is useful when tracing a particular culture.

Some comments describe the old bookkeeping and would turn false: the one in Initialize that ties the file name to the number of checked domains, those beside the continue and the break, and the summaries of Export and SaveMetaKeys. They change along with the behaviour. ApplicationViewModel creates this page by passing itself to the constructor, and that call is unaffected, since everything that changes is private to the class.

Tests should pin down the four combinations of the two flags: both read, only system, only domain, and neither, with the last one leaving no file and no newly created folder. The "*" failure should be tried both as a refused response and as an exception, with the same file name expected. One more case should have the current domain succeed in one culture and be refused in two, expecting the file to be written and the warning to name the domain once. The requests go through GetMetaKeys, so such tests probably need a stubbed service to answer them.

@@ -269,8 +269,8 @@
                 {
                     var domain = ConfigurationManager.GetDomain(ApplicationViewModel.ExecutionContext.CurrentDomain.DomainId);
                     var systemDomain = ConfigurationManager.SystemDomainId;
-                    // The system domain id goes in first, and SaveMetaKeys later distinguishes its
-                    // two file names by how many domains were checked.
+                    // The system domain id goes in first. Export recognises it by the "*" id and
+                    // keeps track of whether its values could be read, which decides the file name.
                     SystemDomainList.Add(systemDomain);
 
                     var reader = domain.GetReader();
@@ -407,8 +407,10 @@
 
         /// <summary>
         /// Gathers filtered lines from the domains into one list and writes them with SaveMetaKeys.
-        /// A domain that fails is recorded and the export continues with the others. Only a failure
-        /// in SaveMetaKeys ends the method early, and that exception goes up to the task.
+        /// A domain that fails is recorded and the export continues with the others. The file is
+        /// named after the values that were really read, and no file is written when nothing could
+        /// be read. Only a failure in SaveMetaKeys ends the method early, and that exception goes
+        /// up to the task.
         /// </summary>
         void Export()
         {
@@ -425,7 +427,10 @@
 
             List<string> systemDomainMeta = new List<string>();
 
-            List<string> domainsChecked = new List<string>();
+            // Set only after a read has succeeded and its lines have been gathered, so that the
+            // file name never promises values that are missing from the file.
+            bool systemValuesRead = false;
+            bool domainValuesRead = false;
 
             // Only when every item is selected is the "*" system domain read, always with the
             // en-GB request that uses ValueFilter.Ignore.
@@ -447,8 +452,8 @@
                             {
                                 EventLog.WriteError("{0}", ResourceHandler.GetString("FailedToReadMetaValuesFromDomain", domainId, responseText));
                                 failedDomains.Add(domainId);
-                                // A failed read skips the domainsChecked.Add below, so that domain
-                                // does not count toward the file-name choice in SaveMetaKeys.
+                                // A refused read leaves systemValuesRead unset, just like an
+                                // exception does, so the file name does not mention system values.
                                 continue;
                             }
 
@@ -457,13 +462,13 @@
                                 systemDomainMeta.Add(meta);
                             }
 
+                            systemValuesRead = true;
                         }
                         catch (Exception ex)
                         {
                             EventLog.WriteError(ex, "{0}", ResourceHandler.GetString("FailedToExportMetaValuesFromDomain", domainId, ex.Message));
                             failedDomains.Add(domainId);
                         }
-                        domainsChecked.Add(domainId);
 
                     }
 
@@ -507,7 +512,8 @@
                                     failedDomains.Add(domainId);
 
                                     // Moves on to the next culture, so one domain can appear
-                                    // several times in failedDomains.
+                                    // several times in failedDomains. The repeats are removed
+                                    // before the user is told.
                                     continue;
                                 }
 
@@ -515,41 +521,52 @@
                                 {
                                     systemDomainMeta.Add(meta);
                                 }
+
+                                // One readable culture is enough: its lines are worth saving even
+                                // if other cultures fail.
+                                domainValuesRead = true;
                             }
                             catch (Exception ex)
                             {
                                 EventLog.WriteError(ex, "{0}", ResourceHandler.GetString("FailedToExportMetaValuesFromDomain", domainId, ex.Message));
                                 failedDomains.Add(domainId);
-                                // An exception stops the remaining cultures for this domain, but
-                                // the domain is still added to domainsChecked.
+                                // An exception stops the remaining cultures for this domain. Lines
+                                // gathered from earlier cultures are kept.
                                 break;
                             }
 
                         }
-                        domainsChecked.Add(domainId);
-
-                    }
-                }
-            }
-
-            try
-            {
-                // A failure here is not caught locally. The busy state is cleared and the
-                // exception is rethrown to the task's fault handler.
-                SaveMetaKeys(domainsChecked, timeStamp, systemDomainMeta);
-            }
-            catch
-            {
-                IsExporting = false;
-                throw;
+
+                    }
+                }
+            }
+
+            // Without any values read there is nothing to put in a file, so neither the folder nor
+            // the file is created. The failed domains are reported by the warning below.
+            if (systemValuesRead || domainValuesRead)
+            {
+                try
+                {
+                    // A failure here is not caught locally. The busy state is cleared and the
+                    // exception is rethrown to the task's fault handler.
+                    SaveMetaKeys(systemValuesRead, domainValuesRead, timeStamp, systemDomainMeta);
+                }
+                catch
+                {
+                    IsExporting = false;
+                    throw;
+                }
             }
 
             if (failedDomains.Any())
             {
+                // A domain is recorded once per failed request, but is named only once here.
+                var failedDomainNames = failedDomains.Distinct().ToList();
+
                 // For example, ["A", "B", "C"] gives "domains A, B, C", and ReplaceLastOccurrence
                 // makes that "domains A, B and C". A single entry gives "domain A".
-                var domains = (failedDomains.Count == 1 ? "domain" : "domains") + " " + string.Join(", ", failedDomains);
-                if (failedDomains.Count > 1)
+                var domains = (failedDomainNames.Count == 1 ? "domain" : "domains") + " " + string.Join(", ", failedDomainNames);
+                if (failedDomainNames.Count > 1)
                 {
                     domains = ReplaceLastOccurrence(domains, ", ", " and ");
                 }
@@ -676,11 +693,10 @@
 
         /// <summary>
         /// Creates TargetFolder when missing and writes the lines to a file named after the current
-        /// domain id. The name depends on the number of checked domains: one gives
-        /// "All_Domain_Values", two gives "System_and_Domain_Values", and any other count writes no
-        /// file.
-        /// </summary>
-        void SaveMetaKeys(List<string> domains, string timeStamp, IEnumerable<string> domainSystemList)
+        /// domain id and the kind of values that were read. Export calls it only when at least one
+        /// of the two flags is true.
+        /// </summary>
+        void SaveMetaKeys(bool systemValuesRead, bool domainValuesRead, string timeStamp, IEnumerable<string> domainSystemList)
         {
             var currentDomain = ConfigurationManager.GetDomain(ApplicationViewModel.ExecutionContext.CurrentDomain.DomainId);
 
@@ -690,18 +706,29 @@
                 IODirectory.CreateDirectory(TargetFolder);
             }
 
-            if (domains.Count.Equals(1))
-            {
-                var filePath = Path.Combine(TargetFolder, $@"exported_meta_values_{timeStamp}_All_Domain_Values_For_{currentDomain.DomainId}.meta");
-
-                File.WriteAllLines(filePath, domainSystemList);
-            }
-            else if (domains.Count.Equals(2))
-            {
-                var filePath = Path.Combine(TargetFolder, $@"exported_meta_values_{timeStamp}_System_and_Domain_Values_For_{currentDomain.DomainId}.meta");
-
-                File.WriteAllLines(filePath, domainSystemList);
-            }
+            var contentName = GetExportContentName(systemValuesRead, domainValuesRead);
+            var filePath = Path.Combine(TargetFolder, $@"exported_meta_values_{timeStamp}_{contentName}_For_{currentDomain.DomainId}.meta");
+
+            File.WriteAllLines(filePath, domainSystemList);
+        }
+
+        /// <summary>
+        /// Gives the part of the file name that tells which values the file holds. System values
+        /// alone get their own name, so that such a file is not mistaken for a domain export.
+        /// </summary>
+        static string GetExportContentName(bool systemValuesRead, bool domainValuesRead)
+        {
+            if (systemValuesRead && domainValuesRead)
+            {
+                return "System_and_Domain_Values";
+            }
+
+            if (systemValuesRead)
+            {
+                return "System_Values";
+            }
+
+            return "All_Domain_Values";
         }
 
         /// <summary>
